When `Concat` fails to join a property path onto a data context's existing path, the exception gives no hint of which two paths were being combined or which types were involved. Failed concatenations should leave a readable trace record while still throwing exactly as they do today.

`Concat` checks both arguments for null. It then hands `dataContext.Path` and `propertyPath` to `ExpressionUtility.ComposePropertyPaths` and wraps the result in a new `DataContext<TFrom, TTo>` built on the same source. Neither step records anything. If composition rejects a path, the exception probably describes only the expression that failed. That could be a lambda that is not a plain member access, or a path whose types do not line up. Nothing says which existing path it was being joined to, or which `TDataContext` and `TTo` the caller asked for. In a long fluent chain, that is the information needed to find the offending call.

I want to catch any exception from these two statements, write one trace error, and rethrow with a bare `throw;`. That keeps the original exception type, message and stack trace, so callers see no difference. I considered wrapping the exception in a new one that carries the paths in its message. That would change what callers receive, which this should not do. Tracing inside `ExpressionUtility` instead would be too broad, because only `Concat` knows both halves and the generic types. I use `Trace.TraceError` rather than `Debug.WriteLine` so the record also shows up in release builds with a listener attached. This needs `System.Diagnostics`. The existing comments move inside the `try` unchanged and still hold.

Some edge cases. The null-argument throws stay outside the `try`, so they are not traced, and their messages stay as they are. Formatting the paths goes through `string.Format`, so a path whose `ToString` yields nothing just prints empty quotes. The success path is unchanged: the same `DataContext` is returned from inside the `try`. A test should pin down two things: a composition failure still surfaces the same exception type, and an attached trace listener receives one error line.

Take `propertyPath` as `x => x.Name`, with `TDataContext` being `Person` and `TTo` being `String`. If composition fails today, the caller gets only the thrown exception. With the new lines, the same exception still propagates, but first the trace shows "BindingExtensions.Concat failed to compose 'x => x.Name' onto '<existing path>' (Person -> String): <message>".

@@ -7,6 +7,7 @@
  * resolution on the source interface decides which binding type is built.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -41,12 +42,27 @@
                 throw new ArgumentNullException("propertyPath");
             }
 
-            // We don't want to allow the null checks for intermediate dereferences to continue any further, because we virtually
-            // guarantee that when we do the concatenation, it's going to be warping around an object we created.
-            var concatPropertyPath = ExpressionUtility.ComposePropertyPaths(dataContext.Path, propertyPath, true);
-            // The result keeps dataContext's source object and replaces only the path. The new
-            // context still starts from the same root while its value type becomes TTo.
-            return new DataContext<TFrom, TTo>(dataContext.Source, concatPropertyPath);
+            try
+            {
+                // We don't want to allow the null checks for intermediate dereferences to continue any further, because we virtually
+                // guarantee that when we do the concatenation, it's going to be warping around an object we created.
+                var concatPropertyPath = ExpressionUtility.ComposePropertyPaths(dataContext.Path, propertyPath, true);
+                // The result keeps dataContext's source object and replaces only the path. The new
+                // context still starts from the same root while its value type becomes TTo.
+                return new DataContext<TFrom, TTo>(dataContext.Source, concatPropertyPath);
+            }
+            catch (Exception ex)
+            {
+                // Record both halves of the path and the requested types, then rethrow unchanged.
+                Trace.TraceError(
+                    "BindingExtensions.Concat failed to compose '{0}' onto '{1}' ({2} -> {3}): {4}",
+                    propertyPath,
+                    dataContext.Path,
+                    typeof(TDataContext).Name,
+                    typeof(TTo).Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         // --- Convert ---
